When the disclaimer check fails, the program cannot tell why. A user who has never accepted anything and a user who accepted an earlier wording of the disclaimer both get the same plain "not accepted" answer. So the prompt cannot say "the disclaimer has changed since you accepted it", show when the earlier acceptance was given, or offer the old wording for comparison.

The store should report which of the three situations applies: never accepted, accepted, or accepted for a different text. It should also expose the acceptance date and the previously accepted text. Existing callers must keep working unchanged, and the saved data must stay as it is.

Today `IsAccepted` loads the stored `DisclaimerRecord` and returns `record != null && record.Impronta == ComputeFingerprint(text)`. Two different facts collapse into one boolean. When `record` is null, nothing was ever accepted. When `record` exists but `Impronta` differs, the user did accept a disclaimer, but one whose normalized text no longer matches. The record already holds what a richer answer needs. `AccettataIl` holds the acceptance time and `Testo` holds the exact text that was accepted. Nothing in the class reads either of them back.

I want a three-way answer as the primary operation. I will add a public enum with `NotAccepted`, `Accepted` and `TextChanged`, plus `GetAcceptanceState(text)`, which makes the same two checks `IsAccepted` makes today and keeps them apart. `IsAccepted` then becomes `GetAcceptanceState(text) == AcceptanceState.Accepted`. Its result is identical in every case: null record gives false, and a matching fingerprint gives true. The call in the document service that asks `IsAccepted(testo)` and then calls `RecordAcceptance(testo, browser.CfIdentita)` keeps compiling and behaves exactly as before. The existing comment inside `IsAccepted` stays true, so I keep it.

The code suggests another route: return the whole `DisclaimerRecord` from a new method and let callers compare fingerprints themselves. `LoadAcceptance` is already public, after all. That pushes the fingerprint comparison into every caller, and the comparison is the one thing this class exists to own. An enum keeps the rule in one place. Two small accessors cover the remaining needs. `GetAcceptedAt()` returns a `DateTime?`. `GetPreviouslyAcceptedText(text)` returns the stored `Testo` only when the fingerprint differs, and null otherwise. The accepted text is only interesting for comparison when the current text changed.

Reading the date back needs care. `RecordAcceptance` writes it with `DateTime.Now.ToString(Texts.EW())`, which formats with the current culture. The matching read is `DateTime.TryParseExact(record.AccettataIl, Texts.EW(), CultureInfo.CurrentCulture, DateTimeStyles.None, out ...)`. That reuses the same format call the file already makes, and it needs a `System.Globalization` import. If the format does not round-trip, the method returns null rather than throwing. That can happen if the culture changed since the record was written. A record hand-edited into an unreadable date gets the same treatment. An unreadable date is not a reason to treat the acceptance itself as invalid.

An example: the store holds a record made from text A, and the caller asks about text A again. Today `IsAccepted` returns true. After the change, `GetAcceptanceState` returns `Accepted`, `IsAccepted` still returns true, and `GetPreviouslyAcceptedText(A)` returns null. Now the caller asks about a text B whose fingerprint differs from A's. Today the caller only sees false. After the change, it sees `TextChanged`, `IsAccepted` is still false, and `GetPreviouslyAcceptedText(B)` returns the stored `Testo`, the exact string A. With an empty store, all three answers are `NotAccepted`, false, and null. `GetAcceptedAt()` returns null as well.

The stored format does not change. `DisclaimerRecord` keeps its four properties, `RecordAcceptance` and the log line are untouched, and the file name constant stays as it is. Each new method calls `LoadAcceptance` on its own. A caller using all three reads the JSON up to three times, which is acceptable for a prompt shown rarely. I will also extend the header comment so it describes the new reporting, because it currently only speaks of checking whether the acceptance still matches.

Tests should cover the following:
- With no stored record, the state is `NotAccepted`.
- After `RecordAcceptance(A, ...)`, asking about A gives `Accepted`, and `GetPreviouslyAcceptedText(A)` is null.
- After the same call, asking about a clearly different B gives `TextChanged`, and `GetPreviouslyAcceptedText(B)` equals A exactly, not a normalized form.
- `IsAccepted` agrees with the state being `Accepted` in all three setups.
- `GetAcceptedAt()` returns a value equal to the recording time, within the precision of the stored format, under an unchanged culture.
- `GetAcceptedAt()` returns null when `AccettataIl` holds something unparsable.

@@ -2,7 +2,10 @@
  * Records that the user accepted a given disclaimer text, and later checks whether that acceptance
  * still matches the text. The acceptance is kept as a fingerprint of the normalized text, saved
  * through JsonStorage. Each acceptance also appends a line to a plain log in the same folder.
+ * Besides the yes/no check, the store tells a missing acceptance apart from one given for a text
+ * that has since changed, and reports when and for which exact text the stored acceptance was given.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +16,18 @@
 public static class DisclaimerStore
 {
     private const string DisclaimerFileName = "informativa-ricerca-fascicolo.json";
+    /// <summary>
+    /// How the stored acceptance relates to a given disclaimer text.
+    /// </summary>
+    public enum AcceptanceState
+    {
+        /// <summary>No acceptance has ever been saved.</summary>
+        NotAccepted,
+        /// <summary>The saved acceptance matches the text.</summary>
+        Accepted,
+        /// <summary>An acceptance exists, but for a text whose fingerprint differs.</summary>
+        TextChanged,
+    }
     /// <summary>
     /// Two regex replacements, trimming and upper-casing make texts that differ only in what those
     /// steps remove hash alike. The SHA-256 digest comes back as 64 uppercase hex characters.
@@ -32,12 +47,39 @@
         public string Testo { get; set; } = Texts.E();
     }
     public static DisclaimerRecord? LoadAcceptance() => JsonStorage.Load<DisclaimerRecord?>(Texts.LI(), null);
+    public static AcceptanceState GetAcceptanceState(string text)
+    {
+        var record = LoadAcceptance();
+        if (record == null)
+            return AcceptanceState.NotAccepted;
+        return record.Impronta == ComputeFingerprint(text)
+            ? AcceptanceState.Accepted
+            : AcceptanceState.TextChanged;
+    }
     public static bool IsAccepted(string text)
     {
-        var record = LoadAcceptance();
         // With no stored record this gives false, and so does any change to the text that survives
         // normalization.
-        return record != null && record.Impronta == ComputeFingerprint(text);
+        return GetAcceptanceState(text) == AcceptanceState.Accepted;
+    }
+    /// <summary>
+    /// When the stored acceptance was given, or null when there is none or its date cannot be read back.
+    /// </summary>
+    public static DateTime? GetAcceptedAt()
+    {
+        var record = LoadAcceptance();
+        if (record == null)
+            return null;
+        return DateTime.TryParseExact(record.AccettataIl, Texts.EW(), CultureInfo.CurrentCulture,
+            DateTimeStyles.None, out var acceptedAt) ? acceptedAt : null;
+    }
+    /// <summary>
+    /// The exact text accepted earlier when it no longer matches the given one; otherwise null.
+    /// </summary>
+    public static string? GetPreviouslyAcceptedText(string text)
+    {
+        var record = LoadAcceptance();
+        return record != null && record.Impronta != ComputeFingerprint(text) ? record.Testo : null;
     }
     public static void RecordAcceptance(string text, string fiscalCode)
     {
